Calling this method with "Items" should return every forward item that can be listed. Today one bad entry makes the whole call fail: a forward item missing from the hierarchy, two entries sharing an ID, an entry with no ID, an item that is not a virtual item, or a deletion mark not held as a boolean. An identifier with no package also throws, and so does leaving the identifier out. Unusable entries should be passed over, repeats listed once, an unknown identifier should give an empty list, and an omitted one should count as blank.

With "Items" the method answers one question, which items can be forwarded, and it gathers the answer from two sources. With a blank identifier it asks ServerCreator for the forward virtual items and looks each one up in m_thevirtualhierarchy. With a named identifier it reads a package from storeandforwardpack. Both paths build a dictionary, and the filter then walks that dictionary.

The weakness is that every step assumes perfect data, and the unit of failure is the entire call. The hierarchy lookup uses the indexer, so a forward item whose BrowsePath has no node throws KeyNotFoundException. The list of forward items and the hierarchy are separate structures, so they can probably be out of step for a while, for instance when an item is configured before its node exists. One such item hides all the healthy ones.

Take two forward items, "Line1/Speed", which is in the hierarchy, and "Line1/Temp", which is not. Under the present code the first is added and the second throws, so the caller gets nothing. With a TryGetValue lookup the second is passed over with a debug message, and the list holds "Line1/Speed", provided it passes the filter. An item with a null BrowsePath takes the same route, since a dictionary lookup with a null key would throw as well.

Repeated IDs are the next problem. Both sources call Add on a dictionary, so a second entry with the same key throws ArgumentException. The obvious remedy is to keep the first entry and ignore later ones, but that is wrong for packages. Two children can share an ItemID while differing in their deletion mark, and dropping the second before the filter could lose the live one.

So I hold the candidates in a list of key and child pairs and let each one reach the filter. Only after an entry passes do I check whether its ID is already in the result. With a package holding "A.1" marked for deletion, "A.1" unmarked and "B.1" unmarked, all of them data items, the present code throws at the second child. The new code returns "A.1" and "B.1". If both "A.1" children are unmarked, the ID still appears once.

A HashSet serves for the repeat check, because searching the output list for every entry would grow slow on a large package. Its default string comparison is the same one the dictionary uses, so what counts as the same ID does not change. The list also keeps the order in which the source supplies the entries, so a clean source yields the IDs in the order they come.

The direction check has a hidden assumption too. It tests that the child is a BridgeItem, then casts that item's Item to EVirtualItem and reads DataDirection directly. A BridgeItem that wraps any other kind of item makes the cast give null, and the read throws NullReferenceException. The rule is only meant to exclude inputs, and something without a direction is not an input. I therefore let such an item continue to the remaining checks rather than dropping it, and it is listed if it is a DataItem or Variable that is not marked for deletion.

The deletion mark is unboxed straight to bool. That works only when the stored value is a boxed bool: null throws NullReferenceException, while the text "true" or the integer 1 throws InvalidCastException. The property is a plain object, so nothing in this code guarantees its type. Convert.ToBoolean suits this well, because it returns a bool unchanged, maps null to false, reads "True" and "False" in any casing, and treats non-zero numbers as true.

Some values still cannot be read that way. The text "1" or "yes" raises FormatException, and a type with no conversion raises InvalidCastException. I catch exactly those two and treat the item as not marked, which matches how an absent attribute already behaves. Listing an item whose mark is nonsense is also easier to notice than silently losing it. I do not want a bare catch here, since it could hide a genuine fault elsewhere.

For a package identifier that does not exist, I considered throwing a clearer exception. An unrecognised mode already yields an empty item list, though, and callers probably treat the output as a list to display, so an empty list fits the method's existing manner. The cost is that a mistyped identifier looks the same as an empty package. A debug message names the identifier so the two can be told apart during development, and the summary on Call states the behaviour.

The argument handling needs one small correction. Call reads inputarguments[1] before it looks at the mode, so a call with only "Options" throws ArgumentOutOfRangeException even if that mode has no use for an identifier. ElementAtOrDefault(1) gives null when the position is absent. For "Items" a null identifier already means every forward item, so leaving it out becomes equivalent to passing an empty string. With no arguments at all the mode is null, which falls in with the unrecognised modes. An identifier that is present but not a string still becomes null through the same cast as today, and I leave that alone.

I move the hierarchy lookup into its own method beside the package one, and the direction and deletion checks into two small predicates. The filter then reads as a sequence of reasons to skip an entry, ending with the repeat check. The skip for keys starting with "Setup Information" and the restriction to DataItem and Variable keep their meaning. Because the new lookup method also casts Device to BridgeDevice without a check, the class summary has to name it. The file header and the summary on Call need rewording as well.

One thing to confirm when building is that storeandforwardpack offers TryGetValue with a List of IDeviceChild as its value. It is indexed by string and yields that list type, so it is almost certainly a dictionary. The hierarchy is looped over as pairs of string and IDeviceChild, so I have little doubt there.

Tests should pin each condition next to a healthy entry, because the promise is that the healthy one survives. The cases are a forward item with no node, a repeated ID with the marked copy first and then with it last, a child with a null ItemID, and a BridgeItem wrapping a non-virtual item. For the deletion mark I would try null, true, "true", 1 and "yes", expecting the item to be left out for the middle three only. The last cases are an unknown identifier giving an empty item list, and "Items" with one argument matching "Items" with an empty identifier.

@@ -3,8 +3,9 @@
  * entry keys. Construction copies the given properties and fills Children with two input
  * attributes and one output attribute, each keyed by an ID derived from the method ID. Call picks
  * a mode from its first argument, gathers candidates from the BridgeDevice's hierarchy or
- * store-and-forward package table, filters them, and places the resulting list on the output
- * attribute before returning all output values. SetValue updates this method's own properties.
+ * store-and-forward package table, passes over those it cannot resolve, filters the rest, and
+ * places the resulting list on the output attribute before returning all output values. SetValue
+ * updates this method's own properties.
  */
 using PlugIn;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace Bridge
 {
     /// <summary>
-    /// Works only when the IDevice handed to the constructor is a BridgeDevice, since Call and
-    /// GetStoreAndForwardCSVItems cast Device to that type and use it without a check.
+    /// Works only when the IDevice handed to the constructor is a BridgeDevice, since Call,
+    /// GetForwardHierarchyItems and GetStoreAndForwardCSVItems cast Device to that type and use
+    /// it without a check.
     /// </summary>
     public class ReturnAllForwardItems : IDeviceItem, IDeviceMethod
     {
@@ -201,15 +203,17 @@
         }
 
         /// <summary>
-        /// Expects at least two arguments: position 0 is the mode ("Options" or "Items") and
-        /// position 1 the store-and-forward identifier. An unrecognised mode returns an empty list;
-        /// the result always holds one entry per output argument.
+        /// Position 0 of the arguments is the mode ("Options" or "Items") and position 1 the
+        /// store-and-forward identifier; leaving the identifier out is the same as passing an empty
+        /// one. An unrecognised mode, or "Items" with an identifier that has no package, yields an
+        /// empty item list; the result always holds one entry per output argument.
         /// </summary>
         public List<object> Call(List<object> inputarguments)
         {
             
             string options = inputarguments.FirstOrDefault() as string;
-            string storeandforwardidentifier = inputarguments[1] as string;
+            // Null when the caller leaves the identifier out.
+            string storeandforwardidentifier = inputarguments.ElementAtOrDefault(1) as string;
             List<string> itemtypesout = new List<string>();
             switch(options)
             {
@@ -224,20 +228,15 @@
                     break;
                 case "Items":
 
-                    Dictionary<string,IDeviceChild> storeandforwarditemslist = new Dictionary<string,IDeviceChild>();
-                    List<Resources.EVirtualItem> forwardvirtualitems = new List<Resources.EVirtualItem>();
+                    // A list rather than a dictionary, because the same ID can occur twice and
+                    // each occurrence has to reach the filter below.
+                    List<KeyValuePair<string, IDeviceChild>> storeandforwarditemslist;
                     // An empty or null identifier means every forward virtual item, fetched
                     // through ServerCreator and keyed by BrowsePath. Otherwise the named package
                     // is used and keyed by ItemID.
                     if (string.IsNullOrEmpty(storeandforwardidentifier))
                     {
-
-						forwardvirtualitems = (Device as BridgeDevice).ServerCreator.GetForwardVirtualItems();
-					    foreach(Resources.EVirtualItem storeandforwarditem in forwardvirtualitems)
-					    {
-							IDeviceChild toadd = (Device as BridgeDevice).m_thevirtualhierarchy[storeandforwarditem.BrowsePath];
-							storeandforwarditemslist.Add(storeandforwarditem.BrowsePath, toadd);
-						}
+                        storeandforwarditemslist = this.GetForwardHierarchyItems();
 					}
                     else
                     {
@@ -247,25 +246,23 @@
                     // In order, skips setup keys, Input-direction BridgeItems and BridgeItems
                     // whose MarkForDeletion value is true, and keeps only DataItem or Variable
                     // children. Example: a DataItem with no MarkForDeletion attribute is added.
+                    HashSet<string> listedids = new HashSet<string>();
                     foreach (KeyValuePair<string, IDeviceChild> child in storeandforwarditemslist)
 					{
 						if (child.Key.StartsWith("Setup Information"))
 							continue;
                         //Dont add data type Input
-                        if(child.Value is BridgeItem && ((child.Value as BridgeItem).Item as Resources.EVirtualItem).DataDirection == Resources.EVirtualItem.Direction.Input)
-                        {
+                        if (IsInputItem(child.Value))
                             continue;
-                        }
-                            //Dont add data marked for deletion.
-                        bool markfordeletion = false;
-						// The attribute is optional, defaulting to not marked; when present its
-						// value is cast to bool.
-						if (child.Value is BridgeItem && (child.Value as BridgeItem).GetAttributeItem(BridgeAttribute.AttributeItems.MarkForDeletion) != null)
-							markfordeletion = (bool)(child.Value as BridgeItem).GetAttributeItem(BridgeAttribute.AttributeItems.MarkForDeletion).Properties.Value;
-						if ((child.Value.Type == ChildType.DataItem || child.Value.Type ==ChildType.Variable) && !markfordeletion)
-					    {
-						    itemtypesout.Add(child.Key);
-					    }
+                        //Dont add data marked for deletion.
+                        if (IsMarkedForDeletion(child.Value))
+                            continue;
+                        if (child.Value.Type != ChildType.DataItem && child.Value.Type != ChildType.Variable)
+                            continue;
+                        // Repeats are dropped only here, after the filter, so that a skipped
+                        // entry never hides a usable one with the same ID.
+                        if (listedids.Add(child.Key))
+                            itemtypesout.Add(child.Key);
                     }
                     break;
                 default:
@@ -285,18 +282,86 @@
             return vals;
         }
         /// <summary>
-        /// Keys each child of the package stored under the identifier by its ItemID; two children
-        /// with the same ID make Add throw.
-        /// </summary>
-        private Dictionary<string,IDeviceChild> GetStoreAndForwardCSVItems(string storeandforwardidentifier)
-        {
-            Dictionary<string,IDeviceChild> itemsout = new Dictionary<string,IDeviceChild>();
-            List<IDeviceChild> packageitems = (Device as BridgeDevice).storeandforwardpack[storeandforwardidentifier];
+        /// Pairs each child of the package stored under the identifier with its ItemID, repeats
+        /// included. Children without an ID are left out; an unknown identifier gives an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, IDeviceChild>> GetStoreAndForwardCSVItems(string storeandforwardidentifier)
+        {
+            List<KeyValuePair<string, IDeviceChild>> itemsout = new List<KeyValuePair<string, IDeviceChild>>();
+            List<IDeviceChild> packageitems;
+            if (!(Device as BridgeDevice).storeandforwardpack.TryGetValue(storeandforwardidentifier, out packageitems))
+            {
+                Debug.WriteLine($"Returnallitems: no package for storeandforward:{storeandforwardidentifier}");
+                return itemsout;
+            }
             foreach(IDeviceChild child in packageitems)
             {
-                itemsout.Add(child.ItemID, child);
+                if (child.ItemID != null)
+                    itemsout.Add(new KeyValuePair<string, IDeviceChild>(child.ItemID, child));
             }
             return itemsout;
+        }
+
+        /// <summary>
+        /// Pairs each forward virtual item's BrowsePath with its node in the hierarchy. Items that
+        /// have no path or no node are left out.
+        /// </summary>
+        private List<KeyValuePair<string, IDeviceChild>> GetForwardHierarchyItems()
+        {
+            List<KeyValuePair<string, IDeviceChild>> itemsout = new List<KeyValuePair<string, IDeviceChild>>();
+            BridgeDevice bridge = Device as BridgeDevice;
+            List<Resources.EVirtualItem> forwardvirtualitems = bridge.ServerCreator.GetForwardVirtualItems();
+            foreach (Resources.EVirtualItem storeandforwarditem in forwardvirtualitems)
+            {
+                string browsepath = storeandforwarditem.BrowsePath;
+                IDeviceChild toadd;
+                if (browsepath == null || !bridge.m_thevirtualhierarchy.TryGetValue(browsepath, out toadd))
+                {
+                    Debug.WriteLine($"Returnallitems: forward item not in hierarchy:{browsepath}");
+                    continue;
+                }
+                itemsout.Add(new KeyValuePair<string, IDeviceChild>(browsepath, toadd));
+            }
+            return itemsout;
+        }
+
+        /// <summary>
+        /// True only for a BridgeItem over a virtual item with direction Input; an item of any
+        /// other kind has no direction and is not an input.
+        /// </summary>
+        private bool IsInputItem(IDeviceChild child)
+        {
+            BridgeItem bridgeitem = child as BridgeItem;
+            if (bridgeitem == null)
+                return false;
+
+            Resources.EVirtualItem virtualitem = bridgeitem.Item as Resources.EVirtualItem;
+            return virtualitem != null && virtualitem.DataDirection == Resources.EVirtualItem.Direction.Input;
+        }
+
+        /// <summary>
+        /// Reads the optional MarkForDeletion attribute, whose value may be a bool, a number or
+        /// the text "true" or "false". A missing or unreadable mark counts as not marked.
+        /// </summary>
+        private bool IsMarkedForDeletion(IDeviceChild child)
+        {
+            BridgeItem bridgeitem = child as BridgeItem;
+            if (bridgeitem == null || bridgeitem.GetAttributeItem(BridgeAttribute.AttributeItems.MarkForDeletion) == null)
+                return false;
+
+            object mark = bridgeitem.GetAttributeItem(BridgeAttribute.AttributeItems.MarkForDeletion).Properties.Value;
+            try
+            {
+                return System.Convert.ToBoolean(mark);
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
         }
 
 
